The focus helper only knows about one control and whatever sits inside it. Editors often open a drop-down or tool window that is a separate top-level window, and as soon as the user clicks into it the helper reports focus as lost, although the user is still working in the same editor. Owners should be able to tell the helper that such outside controls belong to the editor, and withdraw them again, with the reported state following at once or after the usual buffering. Disposed outside controls must drop out by themselves, and a disposed helper must let go of them. Owners that register nothing see no difference.

The helper answers one question, whether the user is currently inside a given control. The recomputation answers it with `Control.Focused || Control.ContainsFocus`, handed to `SetControlFocused`. Both properties look only at that control and the windows parented beneath it.

That is right for nested children, but wrong for anything an editor shows in a window of its own. A drop-down list hosted in a separate form is not a child of the editor, so `ContainsFocus` on the editor is false while the user picks an item. The helper then says the user has left, although from the user's point of view nothing of the sort has happened.

This matters to real owners. `EddComboBox` and `EddCheckListBox` each build a helper on themselves, forward subscriptions to `ControlFocusedChanged`, and branch on `ControlFocused`. Their drop-downs are probably separate windows, so they are the likeliest to benefit, though whether each popup really takes keyboard focus still has to be checked per editor.

Take an editor with focus inside, so the stored state is true, and let the user click into a list in its popup form. Under the present lines `Control.Focused` is false and `Control.ContainsFocus` is false, so `SetControlFocused` receives false. As the header says, the event is raised when the result differs from the stored value, so listeners hear that focus is gone. With the popup registered, the new test finds the editor empty, goes on to the popup, sees `ContainsFocus` true there and passes true. The result equals the stored value and nothing is raised.

Buffering does not solve this. It merges a burst of events into one recomputation after `FocusChangesBufferingDelay` milliseconds, which helps when focus comes straight back. A user who stays in a popup for several seconds outlasts any sensible delay, and the deferred recomputation still asks only the one control. The question itself has to widen, not its timing.

I considered having the helper discover popups by itself, for instance by walking owned forms. That would change the answer for every existing owner, and it would have to guess which windows belong to the editor and which merely happen to be open. The owner knows this, so an explicit `AddAssociatedControl` and `RemoveAssociatedControl` pair is the more honest contract. With no registrations the list is empty, and the new `IsFocusInside` reduces to the same two properties as before.

Creating a second helper per popup and combining the two states in the editor is the other option. It would push the same logic into each editor, and each helper would raise its own change while focus crosses from one to the other. A single stored state inside one helper avoids that, so the list belongs here.

Registering a control has to do two things beyond storing it. Its focus events must be hooked, otherwise focus leaving the popup for some unrelated window goes unnoticed and the state sticks at true. I reuse `SubscribeControlEvents` and `UnsubscribeControlEvents`, so children of the popup are treated as children of the main control are. The state must also be recomputed, because the popup may already hold focus: with a stored false and a focused popup, registering turns the state to true. Withdrawing is the mirror image, and can turn it to false. Both go through `UpdateControlFocused`, so they respect buffering, and without it the event can be raised inside the call itself.

A few registrations should count for nothing. The main control is already tracked and is skipped, and registering the same control twice keeps one entry, so one withdrawal is enough. A control that also happens to be a descendant of the main one simply gets its handlers attached a second time. Withdrawing takes one set off again and leaves the other, so ordinary tracking survives. A null argument to the registering method meets the usual parameter check, while withdrawing an unknown control does nothing.

Popups are often disposed and recreated, so a registration must not outlive its control. The helper listens to `Disposed` on each associated control and withdraws it then, followed by the normal recomputation. `IsFocusInside` also asks `CanAccessControl` before touching an associated control, because the recomputation may run while a popup is halfway through disposal.

Disposal of the helper needs care with order. At present `Dispose` sets `_Disposing` first, and `CanAccessControl` checks that flag. Unhooking passes through the same check, so releasing the associated controls after the flag is set would silently leave their handlers in place. A popup shared between editors, or one that lives longer than its editor, would then keep the dead helper reachable. I therefore release them before the flag is set, and only on the explicit path, since the finalizer should not touch other managed objects. The release does not recompute, so disposal raises no last event on its account.

The comment on `_Disposing` says the flag is set as soon as disposal starts, which is no longer exact, and the one on `Dispose` lists what the explicit path cleans up. Both need to tell the new order, and the header needs to mention the outside controls, since it describes what the recomputation reads.

One limit remains. Without buffering, a focus event may be handled at a moment when the old window has lost focus and the new one has not yet received it. The recomputation can then see focus nowhere and report a short false followed by true. That is probably already possible when focus moves between children, and it is what buffering is for, so an owner with popups will usually want `FocusChangesBuffered` on. I would sooner leave that choice to the owner than switch it on silently.

Tests should show a real form and a second top-level form, with focus in the first. Moving focus to the second without registering it should turn `ControlFocused` to false, which pins today's answer. With it registered and buffering on, the state should stay true and no event should arrive, and moving on to a third form should raise exactly one. Further cases are registering an already focused form, withdrawing it while focused, disposing it while registered, and disposing the helper and then focusing the second form, where nothing should be raised.

@@ -7,8 +7,13 @@
  * a burst of events becomes one recomputation after FocusChangesBufferingDelay milliseconds. The
  * recomputation reads Focused || ContainsFocus and raises the event only when the result differs
  * from the stored value.
+ *
+ * Controls outside the hierarchy, such as a drop-down shown in its own top-level window, can be
+ * registered as associated controls. They are hooked in the same way, and focus inside any of them
+ * counts as focus inside the tracked control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using IXRORO.DevXPress.XtraEditors;
@@ -26,6 +31,12 @@
 
         private readonly Control _Control;
 
+        /// <summary>
+        /// Controls outside the hierarchy of _Control whose focus counts as focus of _Control.
+        /// Empty unless the owner registers some.
+        /// </summary>
+        private readonly List<Control> _AssociatedControls = new List<Control> ();
+
         private bool _ControlFocused;
         private bool _FocusChangesBuffered;
 
@@ -36,8 +47,9 @@
         private Timer _FocusChangesBufferingTimer;
 
         /// <summary>
-        /// Set as soon as disposal starts. UpdateControlFocused and CanAccessControl check it, so
-        /// events arriving afterwards do nothing.
+        /// Set when disposal starts, right after an explicit Dispose has released the associated
+        /// controls. UpdateControlFocused and CanAccessControl check it, so events arriving
+        /// afterwards do nothing.
         /// </summary>
         private bool _Disposing;
 
@@ -82,11 +94,18 @@
 
         /// <summary>
         /// Called with true from Dispose and with false from the finalizer. Only the explicit path
-        /// clears the event and releases the timer, because during finalization other managed
-        /// objects may already be finalized.
+        /// releases the associated controls, clears the event and releases the timer, because
+        /// during finalization other managed objects may already be finalized.
         /// </summary>
         private void Dispose ( bool disposing )
         {
+            if ( disposing )
+            {
+                // This has to happen before _Disposing is set, because unsubscription passes
+                // through CanAccessControl, which refuses every control from then on.
+                ReleaseAssociatedControls ();
+            }
+
             _Disposing = true;
             
             if ( disposing )
@@ -124,6 +143,50 @@
         {
             get { return _FocusChangesBuffered; }
             set { _FocusChangesBuffered = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes focus inside the given control count as focus inside the tracked control. Meant
+        /// for controls that belong to it logically but live in another window, such as a
+        /// drop-down form.
+        /// </summary>
+        /// <remarks>
+        /// The focus state is recomputed, since the given control may already hold focus.
+        /// Registering the tracked control itself or the same control again has no effect. A
+        /// registered control is withdrawn automatically when it is disposed.
+        /// </remarks>
+        public void AddAssociatedControl ( Control control )
+        {
+            DbC.RequireParameterNotNull ( this, control );
+
+            if ( control != _Control
+                 && CanAccessControl ( control )
+                 && !_AssociatedControls.Contains ( control ) )
+            {
+                _AssociatedControls.Add ( control );
+
+                control.Disposed += OnAssociatedControlDisposed;
+                SubscribeControlEvents ( control );
+
+                UpdateControlFocused ();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a control registered with AddAssociatedControl and recomputes the focus
+        /// state, since focus may be inside it. Does nothing for a control that is not registered.
+        /// </summary>
+        public void RemoveAssociatedControl ( Control control )
+        {
+            if ( _AssociatedControls.Remove ( control ) )
+            {
+                UnhookAssociatedControl ( control );
+                UpdateControlFocused ();
+            }
         }
 
         #endregion
@@ -215,6 +278,52 @@
         {
             UnsubscribeControlEvents ( e.Control );
             UpdateControlFocused ();
+        }
+
+        private void OnAssociatedControlDisposed ( Object sender, EventArgs e )
+        {
+            RemoveAssociatedControl ( sender as Control );
+        }
+
+        private void UnhookAssociatedControl ( Control control )
+        {
+            control.Disposed -= OnAssociatedControlDisposed;
+            UnsubscribeControlEvents ( control );
+        }
+
+        /// <summary>
+        /// Unhooks all associated controls without recomputing. They may outlive this helper and
+        /// would otherwise keep it reachable through their events.
+        /// </summary>
+        private void ReleaseAssociatedControls ()
+        {
+            foreach ( Control control in _AssociatedControls )
+            {
+                UnhookAssociatedControl ( control );
+            }
+            _AssociatedControls.Clear ();
+        }
+
+        /// <summary>
+        /// True when the tracked control, one of its descendants or any associated control holds
+        /// focus. Associated controls that are being disposed are skipped.
+        /// </summary>
+        private bool IsFocusInside ()
+        {
+            if ( Control.Focused || Control.ContainsFocus )
+            {
+                return true;
+            }
+
+            foreach ( Control control in _AssociatedControls )
+            {
+                if ( CanAccessControl ( control ) && ( control.Focused || control.ContainsFocus ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnControlFocusChanged ( Object sender, EventArgs e )
@@ -264,7 +373,7 @@
 
                 if ( CanAccessControl ( Control ) )
                 {
-                    SetControlFocused ( Control.Focused || Control.ContainsFocus );
+                    SetControlFocused ( IsFocusInside () );
                 }
             }
             catch ( Exception ex )
